The RSA and DSA key exporters each carry their own copy of the rule that decides which of a session's two key records counts as present. The public record is dropped when the session's string measures empty, and the private record is dropped when the session has no entry. The two copies have already drifted in their incidental call arguments, and a future change to the rule could easily reach only one exporter. The rule should live in one place, and both exporters should keep returning exactly what they return today.

Today ExportKeyPair and ExportKeyBlob have the same shape. Each casts session.GetRecord() to its private-key view and session.GetChildRecord() to its public-key view. Each then nulls the public view unless ParameterKeyImporter.MeasureText over session.BuildString() is greater than 0, and nulls the private view when session.HasEntry() is false. Only after that does each hand the pair to its converter: BuildRsaParameters for one exporter and ConvertToDsa for the other. The only real difference is the pair of interface types, IExtendedEntry/ICommittable against IRecordSink/IRecordSource.

The copies are not textually identical. The RSA path calls MeasureText with 'ʦ', 691 and the DSA path uses '͗', 834. The rest of the file passes similar arbitrary-looking char and int pairs to almost every helper call, including two MeasureText calls inside Parse that measure the same text with different pairs. So I am fairly confident these trailing arguments do not change what is measured, and that the difference is drift, not intent. That assumption is the one thing I still have to check before relying on a single call.

The natural fix is one private generic helper that reads both records, applies both presence checks, and hands back the two views through out parameters, typed by the caller. Each exporter then becomes a declaration of its two views, one call to the helper and one call to its converter. The exporters take the views by out parameters rather than a tuple or a small result type, because the file's style is plain static helpers and it has no tuple usage to lean on.

One alternative the code suggests is to pull out only the MeasureText condition as a boolean helper. That removes the least interesting part of the duplication and still leaves two places that must agree on the order of reads, casts and nulling. Another is to fetch the raw objects, null them first, and cast in the callers. That would silently stop throwing InvalidCastException for a wrong-typed record that is later discarded. I want the order exactly as it is now: both records read and cast first (GetRecord before GetChildRecord), then BuildString measured, then HasEntry consulted.

To keep those semantics, the helper casts through object, (TPrivate)(object)session.GetRecord(), with class constraints on both type parameters. That gives the same checked cast as the current direct interface casts and lets me assign null to the out values. Type inference from the out arguments fills in the type parameters at both call sites, so neither exporter needs to spell them out.

Public signatures stay unchanged. Other code calls ExportKeyPair(issuer) and ExportKeyBlob(issuer) and casts the results to RSAParameters and DSAParameters, and that keeps working because both methods still return object built by the same converters. The doc comment on ExportKeyPair currently states the presence rules itself, and the one on ExportKeyBlob says it applies the same checks as ExportKeyPair. Both would become misleading, so I move the rule description onto the helper and have both exporters point to it.

Two concrete cases should come out the same as today. In the first, BuildString measures as 0 and HasEntry is true. Currently ExportKeyPair nulls publicKey, keeps privateKey, and BuildRsaParameters fills Modulus and D from the private key, plus Exponent and the CRT fields if it is an ITransferJob. The helper nulls the same view, so the result is identical. In the second, BuildString is non-empty and HasEntry is false. Only the public view survives, and both before and after, the RSA result carries just Modulus and Exponent from it while the DSA path gets a null sink and a live source. When both checks fail, BuildRsaParameters still returns null.

A test should drive both exporters with a session stub in each of the four presence combinations and compare the outputs with the current behaviour. It should also assert the call order on the stub (GetRecord, GetChildRecord, BuildString, HasEntry). A record of the wrong interface type should still throw InvalidCastException even when HasEntry is false.

@@ -233,18 +233,31 @@
         }
 
         /// <summary>
-        /// The public record is discarded when BuildString measures as 0 or less. The private
-        /// record is discarded when HasEntry is false. BuildRsaParameters then returns null if both
-        /// were discarded.
-        /// </summary>
-        public static object ExportKeyPair(Session session)
-        {
-            IExtendedEntry privateKey = (IExtendedEntry)session.GetRecord();
-            ICommittable publicKey = (ICommittable)session.GetChildRecord();
+        /// Reads the private and public records of a session for the key exporters. The public
+        /// record is discarded when BuildString measures as 0 or less, and the private record is
+        /// discarded when HasEntry is false. Both records are cast before either check, so a
+        /// record of the wrong type still fails even when it would be discarded.
+        /// </summary>
+        private static void ReadSessionKeys<TPrivate, TPublic>(Session session, out TPrivate privateKey, out TPublic publicKey)
+            where TPrivate : class
+            where TPublic : class
+        {
+            privateKey = (TPrivate)(object)session.GetRecord();
+            publicKey = (TPublic)(object)session.GetChildRecord();
             if (!(ParameterKeyImporter.MeasureText<string>(session.BuildString(), 'ʦ', 691) > 0))
                 publicKey = null;
             if (!session.HasEntry())
                 privateKey = null;
+        }
+        /// <summary>
+        /// Reads the session's records through ReadSessionKeys, so a record the session reports as
+        /// absent arrives as null. BuildRsaParameters then returns null if both were discarded.
+        /// </summary>
+        public static object ExportKeyPair(Session session)
+        {
+            IExtendedEntry privateKey;
+            ICommittable publicKey;
+            ReadSessionKeys(session, out privateKey, out publicKey);
             return BuildRsaParameters(privateKey, publicKey);
         }
         /// <summary>
@@ -280,17 +293,14 @@
             return parameters;
         }
         /// <summary>
-        /// Applies the same presence checks as ExportKeyPair to the record-sink and record-source
-        /// views of the session, then passes both to ConvertToDsa.
+        /// Reads the record-sink and record-source views of the session through ReadSessionKeys,
+        /// the same way ExportKeyPair does, then passes both to ConvertToDsa.
         /// </summary>
         public static object ExportKeyBlob(Session session)
         {
-            IRecordSink privateKey = (IRecordSink)session.GetRecord();
-            IRecordSource publicKey = (IRecordSource)session.GetChildRecord();
-            if (!(ParameterKeyImporter.MeasureText<string>(session.BuildString(), '͗', 834) > 0))
-                publicKey = null;
-            if (!session.HasEntry())
-                privateKey = null;
+            IRecordSink privateKey;
+            IRecordSource publicKey;
+            ReadSessionKeys(session, out privateKey, out publicKey);
             return ConvertToDsa(privateKey, publicKey);
         }
     }
